An inventory history report list that comes back from the stored procedure carries its rows but no trace of the movement dates it was requested for. Whoever prints or shows the list has to carry those two dates separately, and a heading can then disagree with the rows below it. The returned list should be able to state the from and to movement dates it was requested with, exactly as given. It should also tell a request without dates from a list that never had a period. Rows, filtering and existing calls stay as they are.

The stored-procedure factory runs the command through the data portal, takes the returned command and hands back its list as it stands. The movement dates go into the command as filter arguments, and nothing at the point of return ties them to the result. Once the caller has the list, the period behind it is known only to whoever still holds the original arguments.

That matters more for this list than for an ordinary collection, because it is the content of a report. A movement history is hard to read without its period, and the rows cannot supply it: the earliest movement in a March report may be dated the 9th although the request starts on the 1st, and an empty result says nothing at all. I know that the report info class gets its list from this same factory and returns it typed as the list, so information held on the list reaches that class's callers without any signature moving.

I want two read-only dates on the list plus a flag saying whether a period has been recorded. The flag is needed because null is ambiguous. A request with both dates null is a legitimate request without date bounds, while a list made by the empty factory or straight from a reader has never been given a period. With the dates alone, both cases would look the same, and a heading could claim that an arbitrary list covers all dates.

The place to record this is the factory, after the portal returns. The portal may hand back a different command instance, so writing to anything held before execution would be unreliable, whereas the returned list is the very object the caller receives. The from and to arguments are still in scope there. The alternative is to pass the dates into the reader factory, but the generated base calls that method with only the reader, so a new required parameter would break that call. Recording the period inside the command would also depend on how the generated base runs and returns its work, which I would rather not lean on.

The values should be kept exactly as passed. I do not reorder a reversed range, trim times or turn an empty SmartDate into null, because the list would then state something other than what was asked for. SmartDate is a value type, so each property returns a copy, and a caller that alters its copy does not alter the list. The properties have no setters, which fits a list described as read-only.

Take a request from 1 March 2024 to 31 March 2024. Under the present lines the caller gets the list and nothing on it mentions either date. Under the new lines the same list comes back with the flag true, the from date at 1 March and the to date at 31 March, even when it holds no rows. For a request with a null from date and 31 March as the end, the flag is true, the from date is null and the to date is 31 March. A list loaded from a reader directly keeps the flag false and both dates null.

One small thing needs care. Today the factory simply returns whatever the command's list holds, so a null would pass through quietly. The generated base probably always fills it, but writing to the list without a check would turn such a null into an exception, so I record the period only when a list is there. The header comment and the reader factory's summary should also mention the period, since the two routes now differ in what the list knows about itself.

A test should pin down the dated request, the request with both dates null and the reader-loaded list, checking the flag and both dates each time. It is also worth cloning a list from the stored procedure and checking that the period survives: the values sit in ordinary serializable fields, so they should travel with the object, but I would still confirm it.

@@ -2,7 +2,8 @@
  * Builds the read-only inventory history report list in one of three ways: empty, loaded from an
  * open data reader, or by running the nested stored-procedure command through the CSLA data
  * portal. GetFromStoredProcedure packs its filter arguments into that command, executes it, and
- * returns the list the command filled in. The nested command only forwards its arguments to the
+ * returns the list the command filled in, after recording on it the movement dates that were
+ * asked for. The nested command only forwards its arguments to the
  * generated base command, which does the database work.
  */
 using System;
@@ -20,6 +21,39 @@
     public class ReportInventoryHistoryList : GenReportInventoryHistoryList
     {
 
+        #region Movement Period
+
+        private bool _hasMovementPeriod;
+        private SmartDate? _movementDateFrom;
+        private SmartDate? _movementDateTo;
+
+        /// <summary>
+        /// True when the list came from GetFromStoredProcedure. It tells a request without dates
+        /// (both dates null) from a list that was never given a period.
+        /// </summary>
+        public bool HasMovementPeriod
+        {
+            get { return _hasMovementPeriod; }
+        }
+
+        /// <summary>
+        /// The from date the list was requested with, exactly as passed; null when none was given.
+        /// </summary>
+        public SmartDate? MovementDateFrom
+        {
+            get { return _movementDateFrom; }
+        }
+
+        /// <summary>
+        /// The to date the list was requested with, exactly as passed; null when none was given.
+        /// </summary>
+        public SmartDate? MovementDateTo
+        {
+            get { return _movementDateTo; }
+        }
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
@@ -33,7 +67,8 @@
 
         /// <summary>
         /// The reader must still be open when passed, because the inherited Fetch reads from it
-        /// before this method returns.
+        /// before this method returns. The reader does not tell which dates were asked for, so
+        /// HasMovementPeriod is false on the result.
         /// </summary>
         internal static ReportInventoryHistoryList GetReportInventoryHistoryList(NullableDataReader dr)
         {
@@ -63,7 +98,16 @@
             command = DataPortal.Execute<GetFromStoredProcedureCommand>(command);
             // The generated base fills list during execution; if execution throws, the exception
             // propagates and no list is returned.
-            return command.list;
+            ReportInventoryHistoryList list = command.list;
+            // Recorded here and not in the command, so that the period is set on the very instance
+            // the caller receives, whichever side of the portal filled it.
+            if (list != null)
+            {
+                list._hasMovementPeriod = true;
+                list._movementDateFrom = InventoryMovementDateFrom;
+                list._movementDateTo = InventoryMovementDateTo;
+            }
+            return list;
         }
 
         #endregion
